The hardware configuration dialogs on the desktop forget everything between uses. Every export starts in the default export folder with the solution name as the file name, and every import passes no starting folder, so anyone working elsewhere navigates and retypes each time.

Within a running session, import should start where the last readable file was picked, even if that import went no further. Export should start in the folder last exported to, until the default export folder changes. An item exported under its own name should be offered that name again; otherwise the solution name stays. Missing folders fall back to today's behaviour.

Export asks for a save path through GetFileName and hands it two fixed suggestions: the name from SolutionGraph.GetSolution() and the path from ExportHelper.GetExportFilePath. Neither depends on what the user picked last time. The import side is barer still, because GetConfigFileLines passes null as the path. Whatever folder the user navigates to is used once and then dropped.

That matters because these operations tend to repeat. Someone adjusts a device, exports, checks the result and exports again, or imports several files from the same project folder. A concrete case: the solution is called Plant, the default folder is C:\Export, and the user saves a device as D:\Line4\Rack1.cfg. On the next export of that device the present lines propose Plant in C:\Export again, so both corrections have to be made a second time.

The state can live in plain fields. The program registers this class for IHwConfig with a container-controlled lifetime, so one instance serves the whole session and what it remembers survives from one call to the next. I do not want to write anything to settings: that would introduce a stored value with its own compatibility questions, and the need is about the current working session.

Folder and file name call for different scopes. The folder reflects where the user is working, so a single remembered export folder for all items is right. The file name belongs to the thing being exported. If I remembered one name globally, exporting a second device after Rack1 would propose Rack1 for it, inviting the user to overwrite the first export. So the name is kept per item.

The key for those names needs some care. The solution name is a tempting key, but two different projects can easily carry the same name, and several items of one solution would share a single entry. I use the Identifiable that Export receives, by reference, in a ConditionalWeakTable. As the object holding the table lives as long as the container, an ordinary dictionary would keep the items of closed projects alive, whereas the weak table lets them go. If the program replaces an item with a new object, the name is simply not found and the solution name is proposed as now, which is a harmless outcome.

There is a trap in remembering a name the user never chose. Suppose the proposal Plant is accepted and the solution is later renamed to Plant North. If Plant had been stored, the dialog would keep offering the stale name, while the present lines would offer Plant North. So a chosen name equal to the current solution name clears the entry instead of filling it, and the proposal keeps following the solution until the user picks something different.

The extension matters too. The present proposal is a bare solution name, with cfg handed to AskForFileName separately. I want the remembered name in the same shape, so D:\Line4\Rack1.cfg is stored as Rack1. Stripping any extension blindly would be wrong, since a path that comes back as D:\Line4\Rack 1.2 would shrink to Rack 1. Only a cfg ending is removed, ignoring case, and the extension becomes a constant so the dialog call and this check cannot drift apart.

The export folder has one more input, the default from ExportHelper.GetExportFilePath. It probably comes from a user setting or the application environment, so it may change while the program runs. If it does, a folder remembered earlier should not hide the new value. I therefore keep the default that applied at the time next to the remembered folder and use the folder only while that default is the same. With C:\Export in force the next export opens in D:\Line4; once the default becomes E:\Out, it opens in E:\Out.

A remembered folder can also disappear, for instance when a USB stick is pulled or a directory is deleted. Checking Directory.Exists when the dialog is about to open covers that, and it also covers the very first use, because Directory.Exists returns false for null. In both situations the default comes back unchanged: the helper's path for export, null for import. The check can take a moment on an unreachable network share, which I accept because it happens only just before a dialog opens.

Timing differs between the two directions. For export I remember folder and name after SaveFilesOnDisk returns in the success branch. A cancelled dialog, a failed core export or an exception while writing therefore leaves the earlier memory alone, and the next proposal never points at a place where nothing was saved.

For import I remember the folder directly after ReadFile has delivered lines, ahead of the version extraction and the acceptance check. If the user then turns the file down over its version, the likely next step is to try its neighbour in the same directory, so starting there is helpful. A file that could not be read throws before that point and changes nothing. With D:\In\a.cfg read once, the next import passes D:\In as the path instead of null.

One assumption should be checked: that the path argument of AskForFileName is a starting folder. The call takes path and file name separately, and the export side already feeds it the export location, so this is probably so. Both GetFileName callers keep passing their values in the same positions, and GetFileName itself keeps its signature.

Both directions share the same rule, remember a folder together with its default and return it while it is still valid, so I put that in a small private nested class and hold two instances of it. Two pairs of loose string fields would mean writing the fallback condition twice. Import uses it with a null default, which never changes, so there only the existence check has any effect.

A test should replace the dialog service and inspect what AskForFileName receives. The first calls must see the same arguments as today. After a successful export to an existing temporary folder under a custom name, a second export of the same item must receive that folder and the name without cfg, while another item must receive the folder with the solution name. Further cases worth pinning are a deleted folder, a changed default, a rename after accepting the proposal, a failed export that leaves the memory untouched, and an import declined at the version question that still sets the folder.

@@ -6,11 +6,14 @@
  * two-stage dialog flow. The stages share _importDevices: the MlfbConverter dialog reports back
  * through a subscribed message, and that handler unsubscribes itself, replaces invalid MLFBs and
  * opens the accessory import dialog.
+ * For the running session the class also remembers the folders last used for export and import and
+ * the file names chosen for exported items, and offers them again in the file dialogs.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Cyravex.Base.Prism.SelectionTool.Commands.Exceptions;
 using Cyravex.Base.Prism.SelectionTool.Messages;
@@ -39,6 +42,25 @@
     /// </summary>
     private IEnumerable<HwConfigImportDevice> _importDevices;
 
+    private const string HwConfigFileExtension = "cfg";
+
+    /// <summary>
+    /// Folder of the last export whose files were written to disk.
+    /// </summary>
+    private readonly RememberedFolder _exportFolder = new RememberedFolder();
+
+    /// <summary>
+    /// Folder of the last import file that could be read, whether or not it was accepted afterwards.
+    /// </summary>
+    private readonly RememberedFolder _importFolder = new RememberedFolder();
+
+    /// <summary>
+    /// File names, without extension, that the user chose for exported items. The names are kept per
+    /// item, so that one device is never offered the file name of another. The weak keys let the
+    /// items of closed projects be collected although this object lives on.
+    /// </summary>
+    private readonly ConditionalWeakTable<Identifiable, string> _exportNames = new ConditionalWeakTable<Identifiable, string>();
+
     public override HwConfigExportResult Export(Identifiable identifiable)
     {
         // Placeholder with a null device and network. It is replaced when GetDeviceAndNetwork
@@ -56,9 +78,15 @@
             return new HwConfigExportResult(false, new List<HwConfigExportedFile>(), null);
         }
 
+        var solutionName = SolutionGraph.GetSolution().Name;
+        var defaultFolder = ExportHelper.GetExportFilePath(AppComponent);
+
         // A null name means the dialog was cancelled or DialogService is null, because of the
         // null-conditional call. Export then ends with an unsuccessful result and no files.
-        var fileName = GetFileName(DialogType.Save, SolutionGraph.GetSolution().Name, ExportHelper.GetExportFilePath(AppComponent));
+        var fileName = GetFileName(
+            DialogType.Save,
+            GetProposedExportName(identifiable, solutionName),
+            _exportFolder.GetStartFolder(defaultFolder));
 
         if (fileName == null)
         {
@@ -72,6 +100,11 @@
             // Files are written only after a successful export, and each file's Name is used
             // directly as its path.
             SaveFilesOnDisk(exportResult.ExportedFiles);
+
+            // Remembered only once the files are written, so a failed export never changes what the
+            // next dialog proposes.
+            _exportFolder.Remember(fileName, defaultFolder);
+            RememberExportName(identifiable, fileName, solutionName);
         }
         else
         {
@@ -138,7 +171,8 @@
 
     internal IList<string> GetConfigFileLines()
     {
-        var filePath = GetFileName(DialogType.Open, HwConfigCore.GetHwConfigFileName(), null);
+        // Import has no default folder. Without a remembered one the dialog gets null as its path.
+        var filePath = GetFileName(DialogType.Open, HwConfigCore.GetHwConfigFileName(), _importFolder.GetStartFolder(null));
 
         if (string.IsNullOrEmpty(filePath))
         {
@@ -149,6 +183,11 @@
         // A null result from ReadFile becomes a FileNotFoundException, which is not caught here
         // and propagates out of Import.
         var fileLines = HwConfigParseService.ReadFile(filePathToLoad, LocaleAppComponent.CurrentCulture) ?? throw new FileNotFoundException("The file could not be loaded.", filePathToLoad);
+
+        // Remembered before the version check: a user who declines this file probably looks for
+        // another one in the same folder.
+        _importFolder.Remember(filePathToLoad, null);
+
         var stepVersion = HwConfigParseService.ExtractStepVersion(fileLines);
         var tstVersion = HwConfigParseService.ExtractTstVersion(fileLines);
 
@@ -176,7 +215,59 @@
 
     private string GetFileName(DialogType dialogType, string fileName, string path)
     {
-        return DialogService?.AskForFileName("cfg", path, fileName, "HW Konfig", dialogType);
+        return DialogService?.AskForFileName(HwConfigFileExtension, path, fileName, "HW Konfig", dialogType);
+    }
+
+    private string GetProposedExportName(Identifiable identifiable, string solutionName)
+    {
+        return identifiable != null && _exportNames.TryGetValue(identifiable, out var exportName)
+            ? exportName
+            : solutionName;
+    }
+
+    private void RememberExportName(Identifiable identifiable, string fileName, string solutionName)
+    {
+        if (identifiable == null)
+        {
+            return;
+        }
+
+        // Only the own extension is cut off, so a name such as "Rack 1.2" is kept as a whole.
+        var hasOwnExtension = string.Equals(Path.GetExtension(fileName), "." + HwConfigFileExtension, StringComparison.OrdinalIgnoreCase);
+        var exportName = hasOwnExtension ? Path.GetFileNameWithoutExtension(fileName) : Path.GetFileName(fileName);
+
+        _exportNames.Remove(identifiable);
+
+        // The solution name is proposed anyway. Not storing it lets the proposal follow a later
+        // renaming of the solution.
+        if (exportName != solutionName)
+        {
+            _exportNames.Add(identifiable, exportName);
+        }
+    }
+
+    /// <summary>
+    /// Folder of the last file used in a dialog, together with the default folder that applied then.
+    /// </summary>
+    private sealed class RememberedFolder
+    {
+        private string _folder;
+        private string _defaultFolder;
+
+        public void Remember(string filePath, string defaultFolder)
+        {
+            _folder = Path.GetDirectoryName(filePath);
+            _defaultFolder = defaultFolder;
+        }
+
+        /// <summary>
+        /// Returns the remembered folder. The default is returned instead when nothing is remembered,
+        /// when the folder no longer exists or when the default has changed in the meantime.
+        /// </summary>
+        public string GetStartFolder(string defaultFolder)
+        {
+            return defaultFolder == _defaultFolder && Directory.Exists(_folder) ? _folder : defaultFolder;
+        }
     }
 
     private void OnHwConfigDesktopImportExecute(IEnumerable<HwConfigImportDevice> importDevices)
